Panels can be shown or hidden only instantly, through SetActive, or faded with SetDoAlpha. SetDoAlpha always starts from NormalAlpha and never touches interactivity or raycast blocking. A fade-out leaves an invisible panel that still catches clicks. Reversing a half-finished fade first snaps the panel to full alpha. An instant SetActive cannot stop a fade that is already running. I want a way to show or hide a panel with a fade that starts from its current alpha and switches input the same way SetActive does. It needs an optional default duration and a completion callback. An instant SetActive should cancel such a fade.

Today the component has two ways to change visibility. SetActive(active, changeAlpha) writes the CanvasGroup at once. Showing sets alpha to NormalAlpha and turns interactable and blocksRaycasts on. Hiding sets alpha to 0 and turns both off. SetDoAlpha(endValue, aTime) builds a DOTween float tween from m_normalAlpha to endValue and attaches ResetAlpha through OnPlay, so the alpha snaps to NormalAlpha when the tween starts playing. SetDoAlpha leaves interactable and blocksRaycasts alone.

Because of this, SetDoAlpha is a poor show/hide tool. If I call SetDoAlpha(0, 0.5f) to hide a panel, it fades to nothing but keeps blocking raycasts and taking clicks. If I call SetDoAlpha(1, 0.3f) to bring back a panel that is halfway through hiding at alpha 0.5, the OnPlay reset jumps it to NormalAlpha 1 and then "fades" from 1 to 1. The panel pops instead of easing back. The fixed start value is right for what SetDoAlpha documents: it deliberately starts from NormalAlpha. So I will not change SetDoAlpha. Callers probably use it as a pulse or blink effect.

I also do not want to graft input switching onto SetDoAlpha with an extra parameter. Its signature is SetDoAlpha(float endValue = 0, float aTime = 1). Its start value and OnPlay reset are part of its contract, and a visibility fade needs a different start value. I will write a separate method, SetActiveFade(active, aTime, onComplete), with FadeIn and FadeOut as thin wrappers. Each states its intent at the call site. The wrappers are public names that callers will use directly.

The new fade begins from m_canvasGroup.alpha and ends at m_normalAlpha when showing, or at 0 when hiding. Input follows the active argument immediately, exactly as SetActive does. A panel that starts fading out stops catching clicks on the same frame, so nothing under it is shadowed by a ghost. A panel fading in is usable at once, matching the instant show. Interactivity never lags behind a call.

For the tween itself I use a separate field, m_TweenerFade, rather than reusing m_TweenerAlpha. The reason is SetActive. An instant show or hide must cancel a running visibility fade, or the fade's next update would overwrite the alpha SetActive just set. With a single field, though, SetActive would also start killing SetDoAlpha tweens. That changes existing behaviour: a caller doing SetDoAlpha and then SetActive(true) in the same frame today still gets its fade. Keeping the two tweens apart lets SetActive stop only the fade it competes with.

Only one writer of the alpha should run at a time. So SetActiveFade kills m_TweenerAlpha and any earlier m_TweenerFade, and SetDoAlpha now also stops m_TweenerFade. A small private StopFade helper kills the fade and nulls the field. SetActive, SetDoAlpha, SetActiveFade and OnDestroy all use it, so the cancelling logic lives in one place.

In SetActive, StopFade runs only when changeAlpha is true. This matters for the MyDrag wiring. Drag start calls SetActive(false, false), which deliberately keeps the alpha. If that call killed a fade, the panel would freeze at some half alpha. With changeAlpha false nothing is written to the alpha, so a running fade can keep going. Drag end calls SetActive(true, true). That does write NormalAlpha, so stopping a fade there is correct.

For lifetime, the visibility fade is set to auto-kill explicitly, independent of any global DOTween default. Its OnComplete first nulls m_TweenerFade and then invokes the caller's callback. The order matters: if the callback starts another SetActiveFade, the new tween is assigned after the old field was cleared, not wiped by it. A killed tween never reaches OnComplete, so the callback means "the fade really finished". OnDestroy still has to stop a fade that is mid-flight, so it calls StopFade. Its summary, which claims the fade tweens are not auto-killed, needs rewording to separate the two kinds.

The duration defaults to a per-panel FadeTime of 0.3 seconds. A negative aTime, the parameter default, means "use FadeTime". The FadeTime setter clamps with Mathf.Max(0, value), so the resolved duration is never negative. A duration of 0, or a current alpha already approximately equal to the target, takes a shortcut. It sets the alpha directly, calls onComplete synchronously and starts no tween, which avoids a useless zero-length tween and keeps the callback contract uniform. I leave FadeTime as a plain private field behind a property, not a serialized one, so no prefab data changes.

I also add an IsFading property. It is true while m_TweenerFade is non-null and still active according to DOTween's IsActive extension. That extension comes from DG.Tweening, which the file already imports. The property lets callers avoid restarting a fade every frame. The TweenerAlpha property's comment currently says it "holds the latest fade". That will no longer be accurate, so I reword it: it holds the latest SetDoAlpha fade, which a visibility fade kills but does not replace.

Here is a worked example. A panel sits at alpha 1 with NormalAlpha 1, and FadeOut(0.5f) is called. Interactable and blocksRaycasts go false immediately, and the alpha eases from 1 to 0 over half a second. If FadeIn() is called when the alpha has reached 0.5, the fade-out is killed and input turns back on. The alpha then tweens from 0.5 to 1 over the default 0.3 seconds, with no jump. Under today's code the nearest equivalent, SetDoAlpha(0, 0.5f) followed by SetDoAlpha(1, 0.3f), keeps taking clicks throughout. The second call also snaps to 1 on play and shows no fade at all.

A second example covers cancellation. FadeOut() runs and, midway, SetActive(true) is called. With the new code SetActive stops the fade and sets alpha to NormalAlpha, and the panel stays visible. Previously there was no visibility fade, but an equivalent SetDoAlpha tween would keep running after SetActive(true) and drag the panel back toward 0 on the next frames.

Edge cases follow from what already exists. Calling any of this before Awake hits a null m_canvasGroup, as SetActive and NormalAlpha already do. Changing NormalAlpha during a fade-in does not retarget the running tween, because the end value is captured when the fade starts. A test should pin down several things. Input flags flip on the call, not at the end. The alpha starts from its current value. A zero duration completes synchronously and invokes the callback once. SetActive with changeAlpha true stops the fade, while SetActive with changeAlpha false does not. SetDoAlpha behaves exactly as before.

@@ -50,6 +50,11 @@
         /// CanvasGroup, and otherwise it stays 1.
         /// </summary>
         private float m_normalAlpha = 1;
+        /// <summary>
+        /// Default duration, in seconds, of the show and hide fades of SetActiveFade, FadeIn and
+        /// FadeOut when no duration is given.
+        /// </summary>
+        private float m_fadeTime = 0.3f;
         private MyHorLayout m_MyHorLayout;
         public UnityEngine.UI.Text Text
         {
@@ -125,6 +130,13 @@
             }
         }
 
+        public float FadeTime
+        {
+            get { return m_fadeTime; }
+            // Negative durations are clamped to 0, which makes the show and hide fades instant.
+            set { m_fadeTime = Mathf.Max(0, value); }
+        }
+
         private Dictionary<string, UnityEngine.UI.Image> m_dicImage;
         public Dictionary<string, UnityEngine.UI.Image> DicImage
         {
@@ -173,9 +185,17 @@
         {
             get
             {
-                // Null until the first SetDoAlpha call, and afterwards holds the latest fade.
+                // Null until the first SetDoAlpha call, and afterwards holds the latest SetDoAlpha
+                // fade; a show or hide fade kills it but does not replace it.
                 return m_TweenerAlpha;
             }
+        }
+        /// <summary>
+        /// True while a show or hide fade started by SetActiveFade, FadeIn or FadeOut is running.
+        /// </summary>
+        public bool IsFading
+        {
+            get { return m_TweenerFade != null && m_TweenerFade.IsActive(); }
         }
         public Tweener m_TweenerSlider;
 
@@ -272,6 +292,7 @@
             }
         }
         Tweener m_TweenerAlpha;
+        Tweener m_TweenerFade;
         /// <summary>
         /// 设置一个渐变
         /// </summary>
@@ -279,11 +300,13 @@
         /// <param name="aTime">变换的时间</param>
         public void SetDoAlpha(float endValue = 0, float aTime = 1)
         {
-            // Killing the previous fade keeps two tweens from writing the alpha at once.
+            // Killing the previous fade, and any show or hide fade, keeps two tweens from writing
+            // the alpha at once.
             if (m_TweenerAlpha != null)
             {
                 m_TweenerAlpha.Kill();
             }
+            StopFade();
             // The fade always starts from NormalAlpha, not from the current alpha. For example, on
             // a hidden panel at alpha 0, SetDoAlpha(0.5f, 2) snaps to a NormalAlpha of 1 when it
             // plays, then fades to 0.5 over two seconds.
@@ -294,6 +317,75 @@
             // Auto-kill is off, so the tweener stays valid after it completes; OnDestroy kills it.
             m_TweenerAlpha.SetAutoKill(false);
         }
+        /// <summary>
+        /// 渐变显示或隐藏，点击和射线检测立即跟随active
+        /// </summary>
+        /// <param name="active">显示或隐藏</param>
+        /// <param name="aTime">变换的时间，小于0时使用FadeTime</param>
+        /// <param name="onComplete">渐变结束时调用</param>
+        public void SetActiveFade(bool active, float aTime = -1, Action onComplete = null)
+        {
+            if (aTime < 0)
+            {
+                aTime = m_fadeTime;
+            }
+            // Only one tween may write the alpha, so a SetDoAlpha fade and an earlier show or
+            // hide fade both stop here.
+            if (m_TweenerAlpha != null)
+            {
+                m_TweenerAlpha.Kill();
+            }
+            StopFade();
+            // Input follows active at once, as in SetActive, so a panel fading out no longer
+            // catches clicks and a panel fading in can be used straight away.
+            m_canvasGroup.interactable = active;
+            m_canvasGroup.blocksRaycasts = active;
+            float endValue = active ? m_normalAlpha : 0;
+            if (aTime <= 0 || Mathf.Approximately(m_canvasGroup.alpha, endValue))
+            {
+                m_canvasGroup.alpha = endValue;
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+                return;
+            }
+            // Unlike SetDoAlpha, the fade starts from the current alpha, so reversing a half
+            // finished fade does not jump.
+            m_TweenerFade = DOTween.To((x) =>
+            {
+                m_canvasGroup.alpha = x;
+            }, m_canvasGroup.alpha, endValue, aTime);
+            m_TweenerFade.SetAutoKill(true);
+            m_TweenerFade.OnComplete(() =>
+            {
+                // Cleared before the callback, so a fade started from it is kept.
+                m_TweenerFade = null;
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+            });
+        }
+        public void FadeIn(float aTime = -1, Action onComplete = null)
+        {
+            SetActiveFade(true, aTime, onComplete);
+        }
+        public void FadeOut(float aTime = -1, Action onComplete = null)
+        {
+            SetActiveFade(false, aTime, onComplete);
+        }
+        /// <summary>
+        /// Stops a running show or hide fade, leaving the alpha where it is.
+        /// </summary>
+        void StopFade()
+        {
+            if (m_TweenerFade != null)
+            {
+                m_TweenerFade.Kill();
+                m_TweenerFade = null;
+            }
+        }
         public void SetDoSlider(float endValue = 0, float aTime = 1)
         {
             // Without a child Slider, nothing happens.
@@ -314,7 +406,8 @@
             m_TweenerSlider.SetAutoKill(false);
         }
         /// <summary>
-        /// The fade and slider tweens are not auto-killed, so they are killed with the panel.
+        /// The SetDoAlpha and slider tweens are not auto-killed, and a show or hide fade may still
+        /// be running, so they are killed with the panel.
         /// </summary>
         protected void OnDestroy()
         {
@@ -326,6 +419,7 @@
             {
                 m_TweenerSlider.Kill();
             }
+            StopFade();
         }
         /// <summary>
         /// 当Alpha动画开始播放时重设Alpha
@@ -464,6 +558,12 @@
         /// <param name="active"></param>
         public void SetActive(bool active, bool changeAlpha = true)
         {
+            // An instant alpha change stops a running show or hide fade, so the fade cannot
+            // overwrite the alpha set here; with changeAlpha false the fade keeps running.
+            if (changeAlpha)
+            {
+                StopFade();
+            }
             // Showing restores NormalAlpha and hiding sets alpha to 0, each only when changeAlpha
             // is true; interactivity and raycast blocking follow active either way.
             if (active)
